Running is meant to say that both authentication endpoints are serving, but it cannot be trusted. A request that arrives while Activate is still working can leave its endpoint deaf for good. If the forms listener fails to start, the Windows one stays open and Deactivate ignores it. Later on, one failed attempt to resume accepting after a request also silences an endpoint. Please make activation all or nothing, with the original exception still reaching the caller, and make sure that an early request or a single failed resume does not stop an endpoint from accepting.

Running does two jobs. It tells callers that the engine is up, and each accept loop reads it to decide whether to wait for another request. The trouble comes from when Activate sets it. Today the Windows listener is started and its loop begun, then the forms listener is created, started and its loop begun, and only then does Running become true. Everything between the first ReceiveRequestAsync call and that last assignment is a window in which a loop is live but the flag says it should not continue.

The existing comment says that loops armed earlier only read Running after a request arrives, as if that made the order safe. It does not, because a request can arrive inside the window. The callback takes the context with EndGetContext, tests Running, finds it false, skips the next accept and goes on to handleRequest. That one request is served normally. Nothing is thrown, so nothing else steps in, and no accept is pending on that listener any more.

A concrete case is a client that calls the Windows endpoint while Activate is still starting the forms listener. Under the present lines the callback sees Running as false, the request is answered, and a moment later Activate sets Running to true and returns. The engine now reports that it runs, the Windows listener is still listening, and no later request to it is ever picked up. With the flag set before either loop is armed, the same callback sees true, arms the next accept and then handles the request, so the second client is served as well.

The second weakness is partial failure. Suppose the Windows listener starts and then the forms listener's Start throws, for instance because its prefix is already taken. The exception leaves Activate with Running still false and the Windows listener open and armed. Deactivate does its work only if Running is true, so it does nothing. The caller has no way to close what was left behind, and another Activate probably fails on the Windows prefix, since the abandoned listener still holds it.

In the new shape that same failure is caught, both listeners are closed and the exception is rethrown with a bare throw, so the caller gets the same exception as today. Running is still false afterwards, but now that is true in substance too: nothing is listening, and a later Activate starts from a clean state once the cause of the conflict is gone.

I keep the two new listeners in local variables until both have started, and only then store them in the fields. This matters when Activate is called on an engine that already runs. At present the field for the Windows listener is overwritten before Start is attempted, so if that Start throws, which is likely with the same prefix, the working listener is lost and Deactivate later closes the wrong object. With locals, a failed second call closes only the objects that it made and leaves the fields and Running as they were.

The obvious smaller fix is to move Running = true to the top of Activate. That closes the race but makes the failure case worse, since a failed activation would then leave Running true with a listener that never started. Another option is to drop the Running test from the loop and rely on IsListening alone. I prefer not to, because Deactivate clears Running before it closes anything, and that order is what tells a loop to stop early during shutdown.

So the order becomes: start both, store both, set Running, arm both. A request that comes in between Start and the first BeginGetContext should not be lost. The listener queues incoming requests once it is started, and the first accept picks up what is waiting. The visible difference is that Running turns true slightly before the accept loops begin instead of slightly after, which I take to be harmless for anyone who polls it.

Arming can itself throw, and by then Running is true and the fields are set. That is exactly the state Deactivate expects, so I call it from the second catch rather than write another cleanup path. It clears Running and closes both listeners, including the case where the Windows loop is already waiting and the forms loop never began. The first catch cannot use Deactivate in the same way. On a fresh engine Running is still false there, and on one that already runs the call would tear down the healthy listeners.

The third weakness sits in the loop. After EndGetContext returns, the callback tries to arm the next accept. If that call throws, control goes to the catch block, which arms again only when context is null. Here context is not null, so the block assumes that the loop goes on, and the comment says as much. In fact no accept is pending, and the endpoint is deaf from then on with Running still true. Using context as a stand-in for whether the loop was re-armed is the mistake.

I replace that inference with a local, rearmed, which is set only after ReceiveRequestAsync has returned. The catch block then tests rearmed instead of context. Take a request that is accepted while the following BeginGetContext throws once. Under the present condition, context == null is false and nothing is armed. Under the new one, rearmed is false and Running is true, so the loop gets a second attempt. When EndGetContext itself fails, rearmed is also false, and that path behaves as it does now.

The opposite case needs the same care. If the handler throws after a successful re-arm, rearmed is true and no second accept is started, so the number of pending accepts per listener stays at one. Because the variable is declared inside the callback, each request has its own copy, and concurrent callbacks cannot disturb each other. During shutdown Running is false and the catch block arms nothing, just as before.

There are limits that I accept. The request whose re-arm failed still does not reach its handler, since the exception skips the call; I only keep the endpoint alive for the ones after it. If the second attempt fails too, that error is swallowed as it is today and the loop ends. A retry with delays would be a larger policy decision. I also do not add locking for Activate and Deactivate being called at the same time from different threads, as that is a separate question about how the engine is driven.

Tests can cover most of this with real listeners on a free port. One should occupy the forms prefix first, check that Activate throws and Running is false, then release the prefix and check that a second Activate succeeds. Another should call Activate twice, expect the second call to fail, and check that both endpoints still answer and that Deactivate closes them. The startup race is hard to hit on purpose, so a test there probably amounts to sending requests during Activate and checking that later ones are answered. The re-arm failure is harder still without a seam around HttpListener, so that condition rests mainly on review.

@@ -1,6 +1,7 @@
 /*
  * Serves the internal Windows and forms authentication endpoints, using two HttpListeners on one
- * port and scheme. Activate creates and starts both listeners and begins an accept loop on each.
+ * port and scheme. Activate creates and starts both listeners, sets Running and then begins an
+ * accept loop on each. If any of these steps fails, it closes the listeners it made and rethrows.
  * Deactivate clears Running and closes them. Each loop accepts one request, re-arms itself while
  * Running is true, and then hands the context to the matching request handler. The Running flag is
  * shared by both loops and both lifecycle methods, and it is what stops re-arming after shutdown.
@@ -71,33 +72,60 @@
         [SuppressMessage("Microsoft.Reliability", "CA2000:Dispose objects before losing scope")]
         public void Activate()
         {
-            _windowsAuthenticationListener = new HttpListener
+            // Both listeners stay in locals until they have started, so a failed start leaves the
+            // fields and Running exactly as they were.
+            var windowsAuthenticationListener = new HttpListener
             {
                 AuthenticationSchemes = _useKerberos ? AuthenticationSchemes.Negotiate : AuthenticationSchemes.Ntlm,
                 UnsafeConnectionNtlmAuthentication = false,
                 IgnoreWriteExceptions = true
             };
 
+            // The forms listener sets no AuthenticationSchemes. Its requests reach the handler
+            // without a Windows challenge.
+            var formListener = new HttpListener
+            {
+                IgnoreWriteExceptions = true
+            };
+
             string hostName = _useSsl ? "https" : "http";
             string prefix = $"{hostName}://+:{ListenerPort.AsInvariant()}";
 
-            _windowsAuthenticationListener.Prefixes.Add(prefix + string.Format(CultureInfo.InvariantCulture, "/{0}/", "internal_windows_authentication"));
-            _windowsAuthenticationListener.Start();
-            ReceiveRequestAsync(_windowsAuthenticationListener, _windowsAuthenticationRequestHandler.HandleAuthenticationRequest);
+            try
+            {
+                windowsAuthenticationListener.Prefixes.Add(prefix + string.Format(CultureInfo.InvariantCulture, "/{0}/", "internal_windows_authentication"));
+                windowsAuthenticationListener.Start();
 
-            _formListener = new HttpListener
+                formListener.Prefixes.Add(prefix + string.Format(CultureInfo.InvariantCulture, "/{0}/", "internal_forms_authentication"));
+                formListener.Start();
+            }
+            catch
             {
-                IgnoreWriteExceptions = true
-            };
-            _formListener.Prefixes.Add(prefix + string.Format(CultureInfo.InvariantCulture, "/{0}/", "internal_forms_authentication"));
-            _formListener.Start();
-            // The forms listener sets no AuthenticationSchemes. Its requests reach the handler
-            // without a Windows challenge.
-            ReceiveRequestAsync(_formListener, _formAuthenticationRequestHandler.HandleAuthenticationRequest);
+                // Releases the prefix of a listener that did start, so nothing is left listening
+                // and a later Activate is not refused because of it.
+                windowsAuthenticationListener.Close();
+                formListener.Close();
+                throw;
+            }
 
-            // Set only after both listeners have started. Loops armed earlier in this method only
-            // read Running after a request arrives.
+            _windowsAuthenticationListener = windowsAuthenticationListener;
+            _formListener = formListener;
+
+            // Set after both listeners have started but before any accept is armed. A loop reads
+            // Running as soon as its first request arrives and ends for good if it is false.
             Running = true;
+
+            try
+            {
+                ReceiveRequestAsync(_windowsAuthenticationListener, _windowsAuthenticationRequestHandler.HandleAuthenticationRequest);
+                ReceiveRequestAsync(_formListener, _formAuthenticationRequestHandler.HandleAuthenticationRequest);
+            }
+            catch
+            {
+                // Without both accept loops the engine is not usable, so it is shut down again.
+                Deactivate();
+                throw;
+            }
         }
 
         public void Deactivate()
@@ -105,6 +133,8 @@
             if (Running)
             {
                 Running = false;
+                // Activate also comes here when an accept loop cannot be armed. Running is already
+                // true by then, so both listeners are closed on that path too.
                 // Closing a listener completes its pending BeginGetContext. The callback then sees
                 // IsListening is false and exits without re-arming.
                 _windowsAuthenticationListener.Close();
@@ -119,23 +149,30 @@
             httpListener.BeginGetContext(asyncResult =>
             {
                 HttpListenerContext context = null;
+                // True once the next accept is pending, whatever happens to the current request.
+                bool rearmed = false;
                 try
                 {
                     if (!httpListener.IsListening) return;
                     context = httpListener.EndGetContext(asyncResult);
                     // The next accept is armed before the current request is handled, so a slow
                     // handler does not block new requests and several can run at once.
-                    if (Running) ReceiveRequestAsync(httpListener, handleRequest);
+                    if (Running)
+                    {
+                        ReceiveRequestAsync(httpListener, handleRequest);
+                        rearmed = true;
+                    }
 
                     handleRequest.Invoke(context);
                 }
                 catch (Exception e)
                 {
-                    // A null context means the failure came before or during EndGetContext, so
-                    // re-arming at the earlier step never happened. The loop is re-armed here to
-                    // keep the listener accepting. Any error from that attempt is swallowed. When
-                    // a context exists, the loop was already re-armed and is not re-armed again.
-                    if (context == null && Running)
+                    // The loop has no pending accept if the failure came before or during
+                    // EndGetContext, or if the re-arm after it threw. It is re-armed here to keep
+                    // the listener accepting. Any error from that attempt is swallowed. When the
+                    // handler failed after a successful re-arm, the loop is not re-armed again,
+                    // because that would leave two accepts pending.
+                    if (!rearmed && Running)
                     {
                         try
                         {
